An application that launches the message viewer has no way to learn that the viewer has gone. Launch reports success as soon as the process starts, so a viewer that quits straight away, or one the user closes later, goes unnoticed unless the caller keeps polling IsRunning, and the exit code is never available.

Let callers be notified when a viewer that Launch started exits. The notification should give the exit code and say whether Close had been called on that viewer or it ended without being asked. Existing callers and launch results must carry on as they are.

Today this class knows about the viewer process only at the moments when somebody asks. Launch stores what Process.Start returns in m_process and hands back a Success result at once. IsRunning looks at m_process and its HasExited when called. Close does the same check and then asks the window to close, or kills the process. Nothing here reacts when the process ends between those calls.

That matters in two ordinary situations. A host with a "show viewer" button wants to switch the button back on when the user closes the viewer window, and all it can do is call IsRunning on a timer. The other is a viewer that starts and ends almost immediately, perhaps because its port is taken. Launch has already said Success, which is true of the start and misleading about everything after it. The exit code that might explain the failure sits in a private Process that no caller can reach.

Take a viewer that starts on port 8733 and quits with exit code 1 after a moment. Under the present lines Launch returns Success, a later IsRunning returns false, and the 1 is lost. Under the new lines Launch still returns Success, and a ViewerExited event follows with ExitCode 1 and CloseRequested false. The host can then tell the user that the viewer ended by itself and with what code.

Take next a viewer without a main window, on which the host calls Close. CloseMainWindow returns false, so Kill runs, both now and afterwards. What is new is that the event arrives with CloseRequested true and the code a killed process gets, which is -1 on Windows. The two values belong together: without CloseRequested, a deliberate kill would look like a crash to anyone who only checks for a nonzero code.

I considered making Launch wait briefly and return a different status if the process dies in that time. That would slow every successful launch, leave the right delay to guesswork, and still miss a viewer closed ten minutes later. It would also add to LaunchResult.Values, and LogViewer has its own LaunchResult built from this one, so a new member would probably have to be mapped there too. An event leaves the results as they are and covers early and late exits alike. I do want a short remark on the Success member, because its name invites the reading that the viewer is up and listening.

The framework already does the hard part. Process has an Exited event that fires once EnableRaisingEvents is true. I attach the handler first and set the property second, so no exit can slip through between the two. A process that has already ended by the time the property is set still raises the event, because the wait on its handle completes immediately. That is exactly the quick-failure case, so the order is worth a comment.

Process.Start can return null when no new process was started, and the present code tolerates that: m_process becomes null and the result is Success. The watching step has to accept null as well, otherwise such a launch would turn into an Error. It simply returns when there is nothing to watch, and no event follows.

The watching happens inside the existing try, so an exception from it would become an Error result like one from the start. I do not expect that in practice, since the Process object from a fresh start already holds its handle. The comment there speaks only of exceptions from the start, so it has to mention the watch as well.

The handler must not rely on m_process. Exited arrives on a thread pool thread, and by then the host may have seen that IsRunning is false and launched a second viewer, so m_process may already be the new process. Reading its ExitCode would throw, because that one is still running. The sender is the process that really exited, so the handler takes the exit code from there.

The same overlap decides how to remember that Close was called. A plain boolean would have to be reset by Launch, and a late event from the first viewer would then report the wrong answer. Keeping a reference to the process that Close was called on, and comparing it with the sender, is right for each process without any reset. Close has to store the reference before it asks the window to close or kills the process, because the exit can follow at once. When the viewer is not running, Close returns early and stores nothing, so a viewer that died by itself just before the call is not marked as closed on request.

CloseRequested says that Close was called while the process ran, and no more than that. CloseMainWindow is only a request, so a viewer may decline it and be closed by the user an hour later, and the value is still true. I prefer stating that in the property's comment to claiming a cause the class cannot know.

I keep the event on the instance and not static. A later Initialize replaces m_instance with one that tracks no process, and LogViewer calls Initialize with its own settings and keeps the instance it gets back. With a static event, a subscriber to one viewer would be told about the other. The price is that a subscriber must attach to the same instance it calls Launch on, so the event's comment says so. It also mentions the thread and that the event can come before Launch returns, since a user interface host has to marshal the call itself.

A test can use a small executable that exits with a given code. It should pin down that one launch gives exactly one event with that code and CloseRequested false, even when the program ends at once. A second case calls Close on a long-running program without a window and expects CloseRequested true. A third closes one viewer, launches another that ends by itself, and expects true for the first and false for the second. Launching with no subscriber attached should still return Success and raise nothing.

@@ -3,7 +3,8 @@
  * its port as the only command-line argument and can later close it. Launch checks in order that
  * messaging is enabled, that the process it started is not still running, that the code is not
  * hosted by ASP.NET and that the executable exists, and it returns the first failing check as a
- * LaunchResult.
+ * LaunchResult. When a process it started exits, for whatever reason, it raises ViewerExited with
+ * the exit code and whether Close had been called on that process.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         private static MessageViewer m_instance;
         private Process m_process;
 
+        /// <summary>
+        /// The process Close was last called on. It is kept as a reference and not as a flag, so
+        /// that a late exit of an earlier viewer is not confused with the current one.
+        /// </summary>
+        private Process m_closingProcess;
+
         private MessageViewer(string executableName, bool acceptLocalMessagesOnly, int port)
         {
             ExecutableName = executableName;
@@ -43,6 +50,30 @@
         public string ExecutableName { get; private set; }
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Raised once for each process that Launch started, when that process has exited. It
+        /// comes on a thread pool thread, possibly before Launch returns, and only on the
+        /// instance whose Launch started the process.
+        /// </summary>
+        public event EventHandler<ViewerExitedEventArgs> ViewerExited;
+
+        public class ViewerExitedEventArgs : EventArgs
+        {
+            internal ViewerExitedEventArgs(int exitCode, bool closeRequested)
+            {
+                ExitCode = exitCode;
+                CloseRequested = closeRequested;
+            }
+
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// True when Close was called while the process was running. The viewer may have
+            /// declined that request and exited later for another reason.
+            /// </summary>
+            public bool CloseRequested { get; private set; }
+        }
+
         public class LaunchResult
         {
             /// <summary>
@@ -50,6 +81,10 @@
             /// </summary>
             public enum Values
             {
+                /// <summary>
+                /// The process was started. It can still exit right afterwards, which
+                /// ViewerExited reports.
+                /// </summary>
                 Success,
                 AlreadyLaunched,
                 LoggingNotEnabled,
@@ -81,6 +116,30 @@
             return m_process != null && !m_process.HasExited;
         }
 
+        private void WatchForExit(Process process)
+        {
+            // Process.Start returns null when it started no new process; nothing to watch then.
+            if (process == null)
+            {
+                return;
+            }
+            // The handler goes first: a process that has already exited raises Exited as soon as
+            // raising events is enabled.
+            process.Exited += OnProcessExited;
+            process.EnableRaisingEvents = true;
+        }
+
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            // The sender is used because m_process may already be a viewer launched since.
+            var process = (Process)sender;
+            var handler = ViewerExited;
+            if (handler != null)
+            {
+                handler(this, new ViewerExitedEventArgs(process.ExitCode, process == m_closingProcess));
+            }
+        }
+
         public LaunchResult Launch()
         {
             if (!IsMessagingEnabled())
@@ -101,9 +160,10 @@
             }
             try
             {
-                // A port of 8733 gives the argument "8733"; any exception from the start becomes
-                // an Error result that holds it.
+                // A port of 8733 gives the argument "8733"; any exception from the start, or from
+                // watching for the exit, becomes an Error result that holds it.
                 m_process = Process.Start(ExecutableName, Port.ToString());
+                WatchForExit(m_process);
                 return new LaunchResult(LaunchResult.Values.Success);
             }
             catch (Exception ex)
@@ -114,9 +174,15 @@
 
         public void Close()
         {
+            if (!IsRunning())
+            {
+                return;
+            }
+            // Stored before the request, since the process can exit as soon as it is asked to.
+            m_closingProcess = m_process;
             // CloseMainWindow only asks the window to close and returns false when there is no
             // main window to ask, and then the process is killed.
-            if (IsRunning() && !m_process.CloseMainWindow())
+            if (!m_process.CloseMainWindow())
             {
                 m_process.Kill();
             }
